Task queries repeat the same SQL text in three places: the two SQL `GetList` overloads and `GetById`. Each copies the full list of column-to-property aliases. The two list overloads also copy the whole `msgtype` switch, and a comment asks maintainers to keep the copies in step by hand. Once a column is added or renamed, or a message type's filter changes, one copy can quietly drift from the others. Those queries would then fill `Msg_RW` differently or filter differently. The task queries should be built from one definition of the select list and one definition of the message-type filter. The SQL each method produces today must not change.

Today each SQL query in this class builds its select list by appending seventeen `a.COLUMN as {obj.Property}` fragments one line at a time. This happens in the three-argument `GetList`, the seven-argument `GetList` and `GetById`. The only difference between the copies is the source of `{obj.XXLX}`. The list overloads use `dbo.fun_getRWMsgType(RWBH, :userid)`, and `GetById` uses the literal `0`. The two list overloads then carry identical `switch (msgtype)` blocks, each with six labelled cases plus `default`, all appending the same fragments. The seven-argument overload starts with a comment asking that the two select lists and switches be kept in step. That comment shows the duplication is a known maintenance hazard rather than a deliberate choice.

The risk is concrete. `AddEntity("obj", typeof(Msg_RW))` needs every mapped property to appear among the aliases. If one copy gains a column and another does not, the query missing it fails at load time, and only in the method that was forgotten. The same applies to the filter: a changed rule for, say, `MyMsg` in one switch would make the filtered and unfiltered lists disagree about which tasks a user sees.

I want one definition of the column/alias pairs and one definition of the message-type filter, with all three queries built from them. The SQL text each method sends must stay exactly as it is, so current callers keep the same rows, the same order and the same `XXLX` values.

For the select list I keep the pairs in a private static two-dimensional string table, `taskColumns`, with the database column first and the `Msg_RW` property second. A private helper, `appendTaskSelect`, writes `select `, then one `a.{0} as {{obj.{1}}}, ` fragment per row, then the caller's XXLX expression followed by ` as {obj.XXLX} `, then `from Msg_RW a `. The doubled braces in the format string matter: they produce literal `{obj.` and `}`. With the row `JBBH`/`RWJB` the output is `a.JBBH as {obj.RWJB}, `, character for character what the current line appends. The XXLX part is the expression plus ` as {obj.XXLX} `. For the list queries that is `dbo.fun_getRWMsgType(RWBH, :userid) as {obj.XXLX} `, and for `GetById` it is `0 as {obj.XXLX} `. Both match the present text.

I keep XXLX out of the table on purpose. It is the one column whose source differs by query, and the helper's parameter makes that difference explicit. `GetById` still passes `"0"`, and its existing comment about no user being known moves to sit above that call.

For the filter I write a second helper, `appendMsgTypeFilter`, that takes the builder, `msgtype` and `isReverse`. Looking at the duplicated switch, there are really only three ownership rules. `Audit` and `MyAudit` filter on `SHR = :userid`. `MyMsg` filters on `FBR = :userid`. `Readed`, `Today`, `ALL` and anything unlisted filter on membership in `Msg_YHRWLB`. Separately, every labelled case except `ALL` appends the same bit test, `dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1}`. The helper first appends the ownership fragment. It then appends the bit test only when a flag says the case had one. `cm` is computed exactly as before, as `isReverse ? default(RWMsgType) : msgtype` cast to int. The fragment order within each case is unchanged, so the SQL matches.

Grouping the labels this way is safe. The current switch already lists all six members as distinct case labels, so the values are distinct and the combined labels compile. `ALL` stays grouped with `default`, just as it is now.

Take `msgtype` `MyMsg` with `isReverse` false. The current code appends `and FBR = :userid ` and then the bit test with both numbers equal to `(int)RWMsgType.MyMsg`. The helper takes the `MyMsg` branch, sets the flag, and appends the same two fragments with the same numbers. With `isReverse` true, `cm` becomes 0 in both versions, so the test reads `& n = 0`, where n is the same integer. With `ALL`, either value of `isReverse` gives only the membership subquery in both versions, because neither path appends a bit test for it.

For the three-argument `GetList` I looked at delegating rather than giving it its own copy of the helper calls. With `bt` and `fbr` null, `shzt` 2 and `rwztid` -1, the seven-argument overload appends no `like`, `SHZT` or `RWZT` condition. It binds only `:userid`. Its statement is therefore identical to what the three-argument overload builds today: the same select, `where SFQX = 0`, the same filter and `order by a.XGSJ desc`. The session handling is the same open, list, close sequence. So the three-argument overload becomes a one-line call with those four neutral values. That removes a third copy of the execution code as well, not just of the SQL. Keeping a separate body that merely called the two helpers would still leave two copies of the session handling and the ordering to maintain.

Nothing callers rely on changes shape. Both `GetList` overloads and `GetById` keep their signatures. The tests call the three-argument overload with `RWMsgType.Audit` and read `XXLX` from the first row. That still goes through `fun_getRWMsgType`, with one `:userid` binding feeding every placeholder. `GetById` still returns null for an unknown id, and it still initialises `Users` before closing the session, since neither of those lines moves. `Publish`, `Cancel`, `ReadMsg` and `ReMsg` are untouched.

Some comments have to move rather than disappear. The explanation of `cm` and the `& 4 = 4` versus `& 4 = 0` example belong above the filter helper now. So does the note that only integers are formatted into that fragment. The note that `ALL` and unlisted values add no bit test goes with the flag logic. The note that `SFQX = 1` tasks are always excluded stays beside `where SFQX = 0` in the seven-argument overload. The note that one `:userid` value feeds both the XXLX column and the filters moves to the `SetString("userid", ...)` call there. The old "keep the two select lists and switches in step" comment would now be false, so it becomes a remark that the select and filter are shared. The table itself gets a comment saying it must cover every mapped property except XXLX, which is the rule `AddEntity` imposes.

I considered building the select list from NHibernate metadata instead of a hand-written table. Three of the aliases differ from their columns, though: `JBBH`/`RWJB`, `FLBH`/`RWFL`, and the computed XXLX. The current code states those mappings explicitly, and a table keeps them readable without depending on how the mapping file is written. Concatenating a single constant string would also work. The table keeps the column and property side by side, which is what anyone adding a column needs to see.

The existing test is a useful anchor. A test should check that for each `RWMsgType`, with `isReverse` true and false, the three-argument and seven-argument overloads with neutral filters return the same ids in the same order. It should also confirm that `GetById` still returns every mapped property with `XXLX` at 0. The existing assertions on `Audit` lists and on `Users.Count` after `GetById` should pass without any change.

@@ -80,85 +80,9 @@
         /// <returns></returns>
         public IList<Msg_RW> GetList(string userid, RWMsgType msgtype, bool isReverse)
         {
-            // Native SQL is used so XXLX can come from dbo.fun_getRWMsgType. AddEntity fills
-            // Msg_RW from the {obj.X} aliases, so the select list must cover every mapped
-            // property.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select ");
-            sb.Append("a.RWBH as {obj.RWBH}, ");
-            sb.Append("a.JBBH as {obj.RWJB}, ");
-            sb.Append("a.BT as {obj.BT}, ");
-            sb.Append("a.NR as {obj.NR}, ");
-            sb.Append("a.KSSJ as {obj.KSSJ}, ");
-            sb.Append("a.JSSJ as {obj.JSSJ}, ");
-            sb.Append("a.FBR as {obj.FBR}, ");
-            sb.Append("a.SHZT as {obj.SHZT}, ");
-            sb.Append("a.SHR as {obj.SHR}, ");
-            sb.Append("a.SHSJ as {obj.SHSJ}, ");
-            sb.Append("a.SFHZ as {obj.SFHZ}, ");
-            sb.Append("a.XGSJ as {obj.XGSJ}, ");
-            sb.Append("a.RWJD as {obj.RWJD}, ");
-            sb.Append("a.RWZT as {obj.RWZT}, ");
-            sb.Append("a.FLBH as {obj.RWFL}, ");
-            sb.Append("a.SFQX as {obj.SFQX}, ");
-            sb.Append("a.QXSJ as {obj.QXSJ}, ");
-            sb.Append("dbo.fun_getRWMsgType(RWBH, :userid) as {obj.XXLX} ");
-            sb.Append("from Msg_RW a ");
-            // Tasks with SFQX = 1 are always left out.
-            sb.Append("where SFQX = 0 ");
-
-            // cm is the value the masked bits must equal: msgtype normally, or 0 when isReverse.
-            // With msgtype 4, the filter is "& 4 = 4" (bit set), or "& 4 = 0" when reversed (bit
-            // clear).
-            int cm = (int)(isReverse ? default(RWMsgType) : msgtype);
-            // Audit and MyAudit filter on SHR, MyMsg on FBR, and the rest on Msg_YHRWLB
-            // membership. ALL and any unlisted value add no bit test, so isReverse has no effect
-            // for them.
-            switch (msgtype)
-            {
-                case RWMsgType.ALL:
-                default:
-                    sb.Append("and RWBH in (select RWBH from Msg_YHRWLB where YHBH = :userid) ");
-                    break;
-                case RWMsgType.Audit:
-                    sb.Append("and SHR = :userid ");
-                    // msgtype and cm are formatted as ints, so only digits enter the SQL text
-                    // here.
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-                case RWMsgType.Readed:
-                    sb.Append("and RWBH in (select RWBH from Msg_YHRWLB where YHBH = :userid) ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-                case RWMsgType.MyAudit:
-                    sb.Append("and SHR = :userid ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-                case RWMsgType.MyMsg:
-                    sb.Append("and FBR = :userid ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-                case RWMsgType.Today:
-                    sb.Append("and RWBH in (select RWBH from Msg_YHRWLB where YHBH = :userid) ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-            }
-            sb.Append("order by a.XGSJ desc ");
-            ISession session = BllFactory.SessionFactory.OpenSession();
-            IQuery query = session.CreateSQLQuery(sb.ToString()).AddEntity("obj", typeof(Msg_RW));
-            // One :userid value feeds both the XXLX column and every filter that names it.
-            query.SetString("userid", userid);
-            IList<Msg_RW> list = null;
-            try
-            {
-                list = query.List<Msg_RW>();
-            }
-            finally
-            {
-                session.Close();
-                sb = null;
-            }
-            return list;
+            // Same query as the filtered overload with every optional filter switched off: no
+            // title or publisher match, shzt 2 and rwztid -1 add no condition.
+            return GetList(userid, msgtype, isReverse, null, null, -1, 2);
         }
 
         /// <summary>
@@ -175,59 +99,14 @@
         public IList<Msg_RW> GetList(string userid, RWMsgType msgtype, bool isReverse,
             string bt, string fbr, int rwztid, int shzt)
         {
-            // Builds the same base query as the three-argument overload. Keep the two select lists
-            // and switches in step when either changes.
+            // Native SQL is used so XXLX can come from dbo.fun_getRWMsgType. The select list and
+            // the msgtype filter are shared with GetById and the unfiltered overload, so the
+            // queries cannot drift apart.
             StringBuilder sb = new StringBuilder();
-            sb.Append("select ");
-            sb.Append("a.RWBH as {obj.RWBH}, ");
-            sb.Append("a.JBBH as {obj.RWJB}, ");
-            sb.Append("a.BT as {obj.BT}, ");
-            sb.Append("a.NR as {obj.NR}, ");
-            sb.Append("a.KSSJ as {obj.KSSJ}, ");
-            sb.Append("a.JSSJ as {obj.JSSJ}, ");
-            sb.Append("a.FBR as {obj.FBR}, ");
-            sb.Append("a.SHZT as {obj.SHZT}, ");
-            sb.Append("a.SHR as {obj.SHR}, ");
-            sb.Append("a.SHSJ as {obj.SHSJ}, ");
-            sb.Append("a.SFHZ as {obj.SFHZ}, ");
-            sb.Append("a.XGSJ as {obj.XGSJ}, ");
-            sb.Append("a.RWJD as {obj.RWJD}, ");
-            sb.Append("a.RWZT as {obj.RWZT}, ");
-            sb.Append("a.FLBH as {obj.RWFL}, ");
-            sb.Append("a.SFQX as {obj.SFQX}, ");
-            sb.Append("a.QXSJ as {obj.QXSJ}, ");
-            sb.Append("dbo.fun_getRWMsgType(RWBH, :userid) as {obj.XXLX} ");
-            sb.Append("from Msg_RW a ");
+            appendTaskSelect(sb, "dbo.fun_getRWMsgType(RWBH, :userid)");
+            // Tasks with SFQX = 1 are always left out.
             sb.Append("where SFQX = 0 ");
-
-            int cm = (int)(isReverse ? default(RWMsgType) : msgtype);
-            switch (msgtype)
-            {
-                case RWMsgType.ALL:
-                default:
-                    sb.Append("and RWBH in (select RWBH from Msg_YHRWLB where YHBH = :userid) ");
-                    break;
-                case RWMsgType.Audit:
-                    sb.Append("and SHR = :userid ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-                case RWMsgType.Readed:
-                    sb.Append("and RWBH in (select RWBH from Msg_YHRWLB where YHBH = :userid) ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-                case RWMsgType.MyAudit:
-                    sb.Append("and SHR = :userid ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-                case RWMsgType.MyMsg:
-                    sb.Append("and FBR = :userid ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-                case RWMsgType.Today:
-                    sb.Append("and RWBH in (select RWBH from Msg_YHRWLB where YHBH = :userid) ");
-                    sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
-                    break;
-            }
+            appendMsgTypeFilter(sb, msgtype, isReverse);
             // A null bt or fbr skips that filter. Otherwise the value is matched as a substring,
             // so "ab" is bound as "%ab%".
             if (bt != null)
@@ -252,6 +131,7 @@
 
             ISession session = BllFactory.SessionFactory.OpenSession();
             IQuery query = session.CreateSQLQuery(sb.ToString()).AddEntity("obj", typeof(Msg_RW));
+            // One :userid value feeds both the XXLX column and every filter that names it.
             query.SetString("userid", userid);
             if (bt != null)
             {
@@ -285,28 +165,9 @@
             Msg_RW item = null;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("select ");
-            sb.Append("a.RWBH as {obj.RWBH}, ");
-            sb.Append("a.JBBH as {obj.RWJB}, ");
-            sb.Append("a.BT as {obj.BT}, ");
-            sb.Append("a.NR as {obj.NR}, ");
-            sb.Append("a.KSSJ as {obj.KSSJ}, ");
-            sb.Append("a.JSSJ as {obj.JSSJ}, ");
-            sb.Append("a.FBR as {obj.FBR}, ");
-            sb.Append("a.SHZT as {obj.SHZT}, ");
-            sb.Append("a.SHR as {obj.SHR}, ");
-            sb.Append("a.SHSJ as {obj.SHSJ}, ");
-            sb.Append("a.SFHZ as {obj.SFHZ}, ");
-            sb.Append("a.XGSJ as {obj.XGSJ}, ");
-            sb.Append("a.RWJD as {obj.RWJD}, ");
-            sb.Append("a.RWZT as {obj.RWZT}, ");
-            sb.Append("a.FLBH as {obj.RWFL}, ");
-            sb.Append("a.SFQX as {obj.SFQX}, ");
-            sb.Append("a.QXSJ as {obj.QXSJ}, ");
             // No user is known here, so XXLX is fixed at 0 instead of calling
             // dbo.fun_getRWMsgType.
-            sb.Append("0 as {obj.XXLX} ");
-            sb.Append("from Msg_RW a ");
+            appendTaskSelect(sb, "0");
             sb.Append("where a.RWBH = :id");
             ISession session = BllFactory.SessionFactory.OpenSession();
             IQuery query = session.CreateSQLQuery(sb.ToString()).AddEntity("obj", typeof(Msg_RW));
@@ -457,6 +318,86 @@
             }
         }
 
+        /// <summary>
+        /// Column and alias pairs that AddEntity maps onto Msg_RW: the Msg_RW column first, the
+        /// property second. Every mapped property except XXLX must appear here; XXLX is appended
+        /// separately because its source differs per query.
+        /// </summary>
+        private static readonly string[,] taskColumns = new string[,]
+        {
+            { "RWBH", "RWBH" },
+            { "JBBH", "RWJB" },
+            { "BT", "BT" },
+            { "NR", "NR" },
+            { "KSSJ", "KSSJ" },
+            { "JSSJ", "JSSJ" },
+            { "FBR", "FBR" },
+            { "SHZT", "SHZT" },
+            { "SHR", "SHR" },
+            { "SHSJ", "SHSJ" },
+            { "SFHZ", "SFHZ" },
+            { "XGSJ", "XGSJ" },
+            { "RWJD", "RWJD" },
+            { "RWZT", "RWZT" },
+            { "FLBH", "RWFL" },
+            { "SFQX", "SFQX" },
+            { "QXSJ", "QXSJ" }
+        };
+
+        /// <summary>
+        /// Appends "select ... from Msg_RW a " with every column in taskColumns aliased as
+        /// {obj.Property}, followed by xxlxExpr aliased as {obj.XXLX}.
+        /// </summary>
+        private static void appendTaskSelect(StringBuilder sb, string xxlxExpr)
+        {
+            sb.Append("select ");
+            for (int i = 0; i < taskColumns.GetLength(0); i++)
+            {
+                sb.Append(string.Format("a.{0} as {{obj.{1}}}, ", taskColumns[i, 0], taskColumns[i, 1]));
+            }
+            sb.Append(xxlxExpr);
+            sb.Append(" as {obj.XXLX} ");
+            sb.Append("from Msg_RW a ");
+        }
+
+        /// <summary>
+        /// Appends the conditions that pick a user's tasks for msgtype. Audit and MyAudit filter
+        /// on SHR, MyMsg on FBR, and the rest on Msg_YHRWLB membership.
+        /// </summary>
+        private static void appendMsgTypeFilter(StringBuilder sb, RWMsgType msgtype, bool isReverse)
+        {
+            // cm is the value the masked bits must equal: msgtype normally, or 0 when isReverse.
+            // With msgtype 4, the filter is "& 4 = 4" (bit set), or "& 4 = 0" when reversed (bit
+            // clear).
+            int cm = (int)(isReverse ? default(RWMsgType) : msgtype);
+            // ALL and any unlisted value add no bit test, so isReverse has no effect for them.
+            bool bitTest = true;
+            switch (msgtype)
+            {
+                case RWMsgType.Audit:
+                case RWMsgType.MyAudit:
+                    sb.Append("and SHR = :userid ");
+                    break;
+                case RWMsgType.MyMsg:
+                    sb.Append("and FBR = :userid ");
+                    break;
+                case RWMsgType.Readed:
+                case RWMsgType.Today:
+                    sb.Append("and RWBH in (select RWBH from Msg_YHRWLB where YHBH = :userid) ");
+                    break;
+                case RWMsgType.ALL:
+                default:
+                    sb.Append("and RWBH in (select RWBH from Msg_YHRWLB where YHBH = :userid) ");
+                    bitTest = false;
+                    break;
+            }
+            if (bitTest)
+            {
+                // msgtype and cm are formatted as ints, so only digits enter the SQL text here.
+                sb.Append(string.Format("and dbo.fun_getRWMsgType(RWBH, :userid) & {0} = {1} ", (int)msgtype, cm));
+            }
+        }
+
         #endregion
 
         #region ★-add-★
